When an operation is invoked asynchronously, a CORS pre-flight request is answered with something that does not honour the Begin/End pattern. The callback is never called, the caller's state is lost, and the result does not say that it completed synchronously, so a dispatcher waiting for a completion signal can wait forever. The end step also decides afresh whether the request is a pre-flight, and that may not match what the begin step decided. Pre-flights on the async path should complete immediately and properly, and both steps should always agree. Requests that are not pre-flights must keep going to the wrapped invoker unchanged.

On a pre-flight, InvokeBegin returns Task.CompletedTask, and the comment above it says that a completed task satisfies the IAsyncResult contract. It satisfies the interface, but not the contract. The method receives a callback and a state object and uses neither, so whoever starts the call gets no notification and cannot find their own state on the result.

The worse part is how a Task presents itself through IAsyncResult. Its IsCompleted is true, but its CompletedSynchronously is always false, even for a task that was finished before anyone saw it. A Begin/End caller normally reads that flag to choose between finishing inline and waiting for the callback. Here it is told to wait, and the callback never comes. This invoker is installed as the dispatch operation's Invoker around the one already there, so the caller is the WCF dispatcher, which probably makes exactly that choice. An async operation's pre-flight can then hang instead of being answered.

A concrete case: InvokeBegin gets the state "s1" and a callback that counts its calls, during a pre-flight. Today the result has a null AsyncState and CompletedSynchronously false, and the count stays at zero. With the new result, AsyncState is "s1", both completion flags are true, and the count is one by the time InvokeBegin returns.

The end step has a related weakness. InvokeEnd calls CorsMethodOverrideBehavior.IsCorsPreflightRequest again instead of looking at the result it is handed. That check takes no arguments, so it probably reads ambient request context, which need not be the same when the end step runs on another thread. Suppose it answers true at the beginning and false at the end: the completed task then goes to the wrapped InvokeEnd, which never issued it. If the answers flip the other way, the wrapped operation's real result is dropped and never ended. Once the begin step returns its own type, InvokeEnd can test for that type, and the decision is made only once. In the first of those cases it returns null with null outputs; in the second it delegates as it should.

I considered keeping a task and creating it through a TaskCompletionSource with the state attached, then calling the callback. That would restore AsyncState and the notification, but CompletedSynchronously would still be false, because Task does not let anyone change it. Raising the callback inside InvokeBegin while the flag denies synchronous completion would be misleading. A small private result class can state the truth, and it also serves as the marker that InvokeEnd needs, so it solves both problems.

The order inside InvokeBegin matters. The result has to be fully built before the callback sees it, since a callback may call InvokeEnd straight away, and the same object must then be returned. A null callback is legal in this pattern, so it is called conditionally. AsyncWaitHandle still has to work for a caller that blocks on it, so it gives an event that is already signalled. I create that event only on request, because most callers of an already completed result never ask for it, and LazyInitializer makes concurrent readers get the same handle.

The Task import gives way to System.Threading, which supplies the event, WaitHandle and LazyInitializer. The header comment also needs correcting, because it says both async steps call the pre-flight check, and that stops being true for the end step. What a pre-flight yields remains null with null outputs, and the delegating calls keep their arguments.

Tests should pin the pre-flight begin step: the callback runs exactly once with the returned object, the state comes back, both flags are true, the wait handle is signalled, and a null callback is accepted. For the end step, a result from a pre-flight should give null and null outputs even when the request check would now answer false, without touching the wrapped invoker. Any other result should reach the wrapped InvokeEnd whatever the check would say.

@@ -1,13 +1,14 @@
 /*
  * Wraps a WCF operation invoker so that CORS pre-flight requests are answered without running the
- * operation, while other requests go to the wrapped invoker. The sync path and both async steps
- * first call CorsMethodOverrideBehavior.IsCorsPreflightRequest. On a pre-flight they return null
- * and null outputs; otherwise they delegate unchanged.
+ * operation, while other requests go to the wrapped invoker. The sync path and the begin step of
+ * the async path first call CorsMethodOverrideBehavior.IsCorsPreflightRequest; the end step goes by
+ * the result that the begin step returned. A pre-flight yields null and null outputs; anything else
+ * is delegated unchanged.
  */
 using System;
 using System.Diagnostics;
 using System.ServiceModel.Dispatcher;
-using System.Threading.Tasks;
+using System.Threading;
  
 namespace Telsarel.Communication.Hosting.Rest.Cors
 {
@@ -47,22 +48,46 @@
         {
             if (CorsMethodOverrideBehavior.IsCorsPreflightRequest())
             {
-                // A completed task satisfies the IAsyncResult contract, so the wrapped InvokeBegin
-                // is skipped and the callback is not called. InvokeEnd repeats the same check, so
-                // the wrapped InvokeEnd is skipped on a pre-flight as well.
-                return Task.CompletedTask;
+                // The wrapped InvokeBegin is skipped. A Task would not do here, because it always
+                // reports CompletedSynchronously as false and the caller would wait for a callback.
+                var preflightResult = new PreflightAsyncResult(state);
+                callback?.Invoke(preflightResult);
+                return preflightResult;
             }
             return DefaultInvoker.InvokeBegin(instance, inputs, callback, state);
         }
  
         public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
         {
-            if (CorsMethodOverrideBehavior.IsCorsPreflightRequest())
+            // The result tells what InvokeBegin decided, whatever the request context is by now.
+            if (result is PreflightAsyncResult)
             {
                 outputs = null;
                 return null;
             }
             return DefaultInvoker.InvokeEnd(instance, out outputs, result);
         }
+
+        /// <summary>
+        /// The async result of a pre-flight. It is complete from the start and carries the caller's
+        /// state, and its type lets InvokeEnd recognise a pre-flight.
+        /// </summary>
+        private sealed class PreflightAsyncResult : IAsyncResult
+        {
+            private ManualResetEvent _waitHandle;
+
+            public PreflightAsyncResult(object state)
+            {
+                AsyncState = state;
+            }
+
+            public object AsyncState { get; }
+            public bool CompletedSynchronously => true;
+            public bool IsCompleted => true;
+
+            // Already signalled, and created only for a caller that asks for it.
+            public WaitHandle AsyncWaitHandle =>
+                LazyInitializer.EnsureInitialized(ref _waitHandle, () => new ManualResetEvent(true));
+        }
     }
 }
